The check mark does not respect its own line width. Thick strokes run past the edges of the mark's rectangle. On screen, anything beyond the control is clipped, so the mark looks cut off. In print, the stroke probably spills past the printed box. The check's two strokes meet at a ragged notch. The small fixed offsets that shape the mark do not scale when it is drawn larger for printing. Changing LineSize does not repaint the control. Every stroke style should stay inside its rectangle at any pen width, look the same on screen and paper, and update as soon as LineSize changes.

DrawMark takes a rectangle, a style and a pen width, and it serves both the control's own OnPaint and the print path. The print path calls it with a rectangle and a width scaled by gMag over PRINT_ZOOM. For the stroke styles it builds a plain black Pen with default flat caps and a default join. It draws straight lines whose end points sit exactly on the rectangle's left and top edges, and one unit short of the right and bottom edges. The pen is centred on each path, so half the pen width always lies outside whatever edge an end point touches. At a width of 1 or 2 that is hard to see. At larger widths the stroke visibly leaves the rectangle.

Take a 16 by 16 control with LineSize 4 at Zoom 100. OnPaint passes the rectangle (1, 1, 14, 14) and a width of 4. For CROSS, the first line runs from (1, 1) to (14, 14). With a flat cap, the stroke's corner at the start sits half the width away along the perpendicular, at about (-0.41, 2.41). That is left of the control, so it is clipped. The second line, from (1, 14) to (14, 1), has a corner at about (12.59, -0.41), above the control. Both strokes are shaved at their ends, and the mark looks chopped rather than drawn. On paper there is no control to clip against, so the same overflow probably lands on the printed box border and beyond it.

The geometry has a second problem. The -1.0f offsets on the right and bottom, plus the ones on the CHECK's mid-height start and its vertex, are pixel fudges for a thin pen on screen. They are not symmetric, since nothing pulls in the left or top. In print coordinates a unit is probably a much smaller physical distance, so the same constant shapes the printed mark differently. Also, CHECK is drawn as two separate DrawLine calls. With flat caps, each segment ends square across its own direction. At the bottom vertex the two squares overlap only partly and leave a wedge-shaped notch on the outside of the bend. That notch grows with the pen width.

The cleanest rule is that the path runs inside the rectangle by half the pen width on every side, with round caps and a round join. A stroke is then exactly the set of points within half the width of its path. If every path point lies at least half the width inside rect1, the whole stroke lies inside rect1, whatever the angle of the line. Round caps make that containment exact at the end points. Drawing CHECK as one polyline through DrawLines with a round join closes the notch at the vertex. I put the inset calculation in a small private static helper, MarkArea, beside DrawMark. It keeps DrawMark readable and stays static like DrawMark, so the print path keeps working without an instance.

I also considered a smaller inset inside OnPaint, based on the zoomed line width, instead of changing DrawMark. That would fix the screen and leave print overflowing, and the whole point of DrawMark being shared is that screen and paper agree. Another option is to clip the Graphics to rect1 before drawing. That only trades overflow for chopped ends, which is exactly what the screen already shows. Insetting the path is the fix that changes the shape the right way.

The new helper works like this. The inset is half of the pen width, but never less than half a pixel, because GDI+ draws a Pen of width 0 one pixel wide. A zero-width mark therefore still keeps its single-pixel line inside. The inset is capped at half of the shorter side of rect1. A pen too wide for the box would otherwise push the path past the middle and turn the area inside out. With the cap, such a pen collapses the path toward the centre instead. In that case the stroke cannot fit inside the box at all, and the mark degenerates to a thick dot or bar at the middle. I accept this, because no drawing could satisfy the rule there.

With the area in hand, the three stroke styles are written in terms of its left, top, right and bottom, with no -1.0f constants. CHECK goes from mid-height on the left to one third across at the bottom, then to the top-right corner. CROSS joins opposite corners, and SLASH runs from bottom-left to top-right. The shapes are the ones the comments already describe, now symmetric and independent of units. The CHECK comment needs a small update to say it is one stroke with a bend, and to say the points are taken from the inset area.

Redoing the earlier example under the new lines gives this. Width 4 gives an inset of 2, so the area is (3, 3, 10, 10), with right and bottom at 13. CROSS draws (3, 3) to (13, 13) and (3, 13) to (13, 3), each with round caps of radius 2. The strokes span 1 to 15 on both axes, which is exactly rect1, and so well inside the 0 to 16 control. For the default LineSize 2 at Zoom 100, the inset is 1 and the area is (2, 2, 12, 12). The mark is a touch smaller than before, but now it is whole and centred.

There is also the matter of rectangles with no room. OnPaint passes Width - 2 and Height - 2, so a control one pixel wide gives a negative width. The current code then draws lines that run backwards, out of the control. I add a guard at the top of DrawMark: an empty or inverted rectangle draws nothing, for RECT as well. A FillRectangle with a negative size has nothing sensible to fill anyway. The RECT branch itself stays a solid fill of rect1, because it has no pen and therefore no overflow. A style value that matches no case still draws nothing.

The repaint gap is separate but serves the same goal of the mark reflecting its line width. Checked and CheckStyle both call Invalidate in their setters, but LineSize does not. A width change in the editor therefore shows only after something else happens to repaint the control. I add the same Invalidate to LineSize. Clone already assigns LineSize, and an extra invalidation on a control that is about to be shown is harmless. Grouping and GroupName do not affect drawing, so I leave them alone.

LineCap and LineJoin live in System.Drawing.Drawing2D, so that using directive is needed. Math.Max and Math.Min come from System, which is already imported. The pen is still created and disposed the same way, and I only set its caps and join in between. The OnPaint comment still holds for the 1-pixel inset it describes. I extend it to say that DrawMark keeps the stroke inside that rectangle, so a reader does not expect the thick stroke to touch the edges.

Callers keep compiling unchanged: the DrawMark signature, its static visibility and every property name stay as they are. The print path will now produce an inset, round-capped mark. That is the intended difference, and it matches the screen. The XML save and load code reads and writes the same properties and values, so stored templates are unaffected.

A test should pin down containment. Draw each stroke style with a wide pen, for example width 6 in a 20 by 20 rectangle at an offset, onto a bitmap larger than the rectangle. Assert that no black pixel falls outside rect1, allowing a pixel of anti-aliasing slack if the Graphics uses smoothing. Two more checks are worth adding: setting LineSize on a shown control raises a repaint, and DrawMark with a zero or negative width rectangle leaves the bitmap untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DocControlLib
@@ -63,6 +64,7 @@
 			}
 			set {
 				iLineSize = value;
+				this.Invalidate();
 			}
 		}
 
@@ -98,7 +100,8 @@
 				return;
 			}
 			// The mark is inset by 1 pixel on each side, and the pen width scales with Zoom. For
-			// example, LineSize 2 at Zoom 150 gives a width of 3.0.
+			// example, LineSize 2 at Zoom 150 gives a width of 3.0. DrawMark keeps the whole
+			// stroke inside that rectangle, whatever the width.
 			DrawMark(g, new RectangleF(1.0f, 1.0f, this.Width - 2.0f, this.Height - 2.0f), iCheckStyle, iLineSize * this.Zoom / 100);
 		}
 
@@ -106,35 +109,68 @@
 		/// チェック印を描く（画面と印刷で共通）
 		/// </summary>
 		public static void DrawMark(Graphics g, RectangleF rect1, int checkStyle, float lineWidth) {
+			// An empty or inverted rectangle has no room for a mark, so nothing is drawn.
+			if (rect1.Width <= 0.0f || rect1.Height <= 0.0f) {
+				return;
+			}
 			// RECT fills the rectangle solid. The other styles draw strokes with a black pen, and
 			// a style value that matches no case draws nothing.
 			if (checkStyle != (int)Define.CheckStyle.RECT) {
 				// 線を描く
 				Pen p = new Pen(Color.Black, lineWidth);
+				// Round caps and joins keep the stroke within half the pen width of its path,
+				// and close the corner where the two strokes of the check meet.
+				p.StartCap = LineCap.Round;
+				p.EndCap = LineCap.Round;
+				p.LineJoin = LineJoin.Round;
+				// The path runs inside rect1 by half the pen width, so the stroke stays inside
+				// rect1 instead of spilling past its edges or being clipped there.
+				RectangleF area = MarkArea(rect1, lineWidth);
+				float left = area.X;
+				float top = area.Y;
+				float right = area.X + area.Width;
+				float bottom = area.Y + area.Height;
 
 				// チェックスタイルの指定によって分岐
 				switch (checkStyle) {
 					case (int)Define.CheckStyle.CHECK:
-						// CHECK draws a short stroke from mid-height on the left edge down to a
-						// point one third of the way across near the bottom. A long stroke then
-						// runs from there up to the top-right corner.
-						g.DrawLine(p, rect1.X, rect1.Y + rect1.Height / 2 - 1.0f,
-										rect1.X + (rect1.Width / 3) - 1.0f, rect1.Y + rect1.Height - 1.0f);
-						g.DrawLine(p, rect1.X + (rect1.Width / 3) - 1.0f, rect1.Y + rect1.Height - 1.0f,
-										rect1.X + rect1.Width - 1.0f, rect1.Y);
+						// CHECK draws one stroke with a bend: from mid-height on the left edge of
+						// the inset area down to a point one third of the way across at its
+						// bottom, then up to its top-right corner.
+						g.DrawLines(p, new PointF[] {
+							new PointF(left, top + area.Height / 2),
+							new PointF(left + area.Width / 3, bottom),
+							new PointF(right, top)
+						});
 						break;
 					case (int)Define.CheckStyle.CROSS:
-						g.DrawLine(p, rect1.X, rect1.Y, rect1.X + rect1.Width - 1.0f, rect1.Y + rect1.Height - 1.0f);
-						g.DrawLine(p, rect1.X, rect1.Y + rect1.Height - 1.0f, rect1.X + rect1.Width - 1.0f, rect1.Y);
+						g.DrawLine(p, left, top, right, bottom);
+						g.DrawLine(p, left, bottom, right, top);
 						break;
 					case (int)Define.CheckStyle.SLASH:
-						g.DrawLine(p, rect1.X, rect1.Y + rect1.Height - 1.0f, rect1.X + rect1.Width - 1.0f, rect1.Y);
+						g.DrawLine(p, left, bottom, right, top);
 						break;
 				}
 				p.Dispose();
 			} else {
 				g.FillRectangle(Brushes.Black, rect1);
 			}
+		}
+
+		/// <summary>
+		/// 線の中心が通る範囲（線幅の半分だけ内側に寄せる）
+		/// </summary>
+		private static RectangleF MarkArea(RectangleF rect1, float lineWidth) {
+			// A pen of width 0 is still drawn one pixel wide, so the inset never goes below
+			// half a pixel.
+			float inset = Math.Max(lineWidth, 1.0f) / 2;
+			// A pen too wide for the box would push the path past the middle and turn the
+			// area inside out, so the inset is capped at half of the shorter side.
+			float limit = Math.Min(rect1.Width, rect1.Height) / 2;
+			if (inset > limit) {
+				inset = limit;
+			}
+			return RectangleF.Inflate(rect1, -inset, -inset);
 		}
 
 		public override DocControl Clone() {
